An IniFile can be read and saved, but it cannot be built or reshaped in code. Looking up a section that does not exist just returns null, and there is no public way to create one. Sections cannot be renamed or removed either. Within a section, only the indexer is available: there is no entry count, key list or explicit removal. There is also a round-trip problem: a section header with no entries under it reads back as if it were absent. Callers should be able to create, rename and remove sections and inspect their entries, and any section that is saved should come back on reload.

Today the only way into the section dictionary `m_doms` is the read-only indexer on IniFile. It calls `TryGetValue` and returns null when nothing is stored under the name. Sections are only ever created inside LoadIni, in the branch that handles a `key=value` line. That branch falls back to "MAIN" when no header has been seen, then looks up the name and does `m_doms.Add(curDom, dom = new IniDomain())` if it is missing. A program that wants to write a new settings file, or add a section to one it has just read, has nothing to call. The IniDomain constructors are internal, and the IniFile indexer has no setter.

The `Root` property on IniDomain makes the gap worse. It has an internal setter, but the creation path in LoadIni never assigns it, so every section reports a null root. Nothing records a section's own name either. Code that is handed an IniDomain cannot tell which section it is or which file it belongs to.

The header branch of LoadIni has a quieter problem. A line matching `regSec` only updates `curDom`. The section comes into being later, when the first key under it is parsed. Consider the text "[empty]" followed by "[db]" and "host=x". Today `ini["empty"]` is null and `ini["db"]["host"]` is "x". That is harmless while nothing but LoadIni creates sections. It stops being harmless once a caller can create an empty section, or empty one by assigning null to each key through the IniDomain setter, which removes the key. Save still writes the bare "[empty]" header for such a section, and reading the file back then drops it. The program reads a file, saves it to the same path and reads it again, so anything Save writes ought to come back the same way.

I want these things on IniFile. A section count and the section names, in the same order Save writes them. A way to check whether a section exists. A get-or-create call, a rename and a remove. On IniDomain I want its name, an entry count, the keys, a key check, a remove that reports whether anything was there, and a clear. All section creation, from LoadIni as well as from callers, should go through one private helper, `GetOrAddDomain`. That helper sets `Name` and `Root` in a single place, so no path can leave them unset.

Another option would be a setter on the IniFile indexer that takes a whole IniDomain. That would let a caller build a domain elsewhere and insert it, but the constructors are internal. A setter would also allow one domain object to sit under two names, or under two files, with `Name` and `Root` then contradicting each other. A get-or-create method that hands back the stored object avoids all of that. `AddDomain` returns the existing section when one is already there, so calling it twice is harmless. That matches how LoadIni merges repeated headers into one section.

Names given by callers need checking, because Save writes `[{0}]` and LoadIni reads it back through the pattern `\[([^\]]{1,255})\]`. A name that is empty, longer than 255 characters, or contains ']' would be written fine and then read back wrong, or not at all. A line break would split the header line. `CheckDomainName` therefore rejects null with ArgumentNullException, and rejects the other cases with ArgumentException. `AddDomain` and `RenameDomain` both call it. LoadIni does not, because names it takes from the regex already satisfy the pattern. For example, `AddDomain("a]b")` throws, while `AddDomain("a[b")` is accepted. Saving the second writes "[a[b]", and the regex captures "a[b" from that line again.

`RenameDomain` returns false when the old name is missing and true when the names are equal. It throws when the new name is taken rather than silently merging or overwriting, because either of those would lose entries without the caller asking for it. It removes the dictionary entry under the old key, adds one under the new key and updates `Name`. I do not promise that the renamed section keeps its place in the save order, since that depends on how Dictionary reuses a freed slot. `RemoveDomain` returns false for a missing name. When it succeeds it clears `Root` on the detached domain, so a caller holding on to it can see that it no longer belongs to a file.

The header branch will call `GetOrAddDomain(curDom)` as soon as a header matches. With the same example text, `ini["empty"]` then returns a section whose `Count` is 0, `ini["db"]["host"]` is still "x", and saving and reloading keeps both sections. This is the one change existing readers of a file will notice: a header with nothing under it now yields an empty section instead of null. The task states this, and the comment on the IniFile indexer has to say so too. The indexer itself is unchanged: a name that was never read or added still returns null.

In the key branch, the `TryGetValue` and `Add` pair becomes a call to the same helper. The "MAIN" fallback is untouched, so entries before any header still land in a section named MAIN. That section now also carries that name and its root. Replacing the local `IniDomain dom = null;` with `IniDomain dom = GetOrAddDomain(curDom);` keeps the variable the continuation loop and `dom[key] = val` use.

Save needs no new logic. It already writes a header for every section in `m_doms`, including empty ones, and now LoadIni turns that header back into a section. I will add a comment there so nobody later "fixes" Save by skipping empty sections, which would break the round trip from the other side.

`Keys` on IniDomain and `DomainNames` on IniFile return the dictionaries' own key collections. Save enumerates the dictionaries directly, and the IniDomain enumerator is `m_domItems.GetEnumerator()`, so both follow the same order Save writes. `Remove(string)` returns the Dictionary result. It does the same as assigning null through the indexer, but tells the caller whether the key existed. `Clear` empties the entries but leaves the section in its file, so it is saved as a bare header and comes back empty.

Here is a second example, built from scratch. Start from `new IniFile()`, as ReadFile and Parse already do. Call `AddDomain("db")["host"] = "x"` and then save. The output is "[db]" followed by "host=x". Reading it back gives `Count` 1 on the file, `Count` 1 on the section, `Name` "db", and `Root` pointing at the new file. Today the first step already fails, because there is no way to get an IniDomain to write into.

Tests should cover several cases. Building a file from scratch and reading it back. An empty section surviving a save and a reload. `Name` and `Root` being set on sections that come from LoadIni, including MAIN. `AddDomain` returning the same object on a second call. The rejected names: "", 256 characters, "a]b" and a name containing "\n". Renaming onto an existing name throwing, and renaming a missing name returning false. `RemoveDomain` clearing `Root`. `IniDomain.Remove` returning false for a missing key. The existing read, save and read sequence must keep producing equal values, including multi-line ones, because the continuation handling does not change.

@@ -1,8 +1,10 @@
 /*
  * Reads INI-style text from a file or a string into named sections of key/value pairs, and writes
  * it back in the same format. ReadFile and Parse each build an empty IniFile and pass a TextReader
- * to LoadIni, which fills the section dictionary line by line. Lookups then go through the two
- * indexers, and Save walks the sections in dictionary order. Multi-line values are stored joined
+ * to LoadIni, which fills the section dictionary line by line; every '[name]' header creates its
+ * section, even when no entries follow. Lookups then go through the two indexers, and Save walks
+ * the sections in dictionary order. Sections can also be added, renamed and removed in code, so a
+ * file can be built from nothing or reshaped before saving. Multi-line values are stored joined
  * by Environment.NewLine and written as '+' continuation lines, which LoadIni joins back, so such
  * a value survives a save and reload.
  */
@@ -22,7 +24,8 @@
         /// </summary>
         private Dictionary<string, IniDomain> m_doms = new Dictionary<string, IniDomain>();
         /// <summary>
-        /// Returns null, not an empty section, when no section of that name was read.
+        /// Returns null, not an empty section, when no section of that name was read or added. A
+        /// '[name]' header with no entries under it still counts as read.
         /// </summary>
         public IniDomain this[string domain]
         {
@@ -32,6 +35,90 @@
                 m_doms.TryGetValue(domain, out dom);
                 return dom;
             }
+        }
+        /// <summary>
+        /// Number of sections currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return m_doms.Count; }
+        }
+        /// <summary>
+        /// Section names in the order Save writes them.
+        /// </summary>
+        public IEnumerable<string> DomainNames
+        {
+            get { return m_doms.Keys; }
+        }
+        public bool ContainsDomain(string domain)
+        {
+            return m_doms.ContainsKey(domain);
+        }
+        /// <summary>
+        /// Returns the section of that name, creating an empty one first when none exists. The
+        /// name must be one LoadIni can read back from a '[name]' header: 1 to 255 characters,
+        /// with no ']' and no line break.
+        /// </summary>
+        public IniDomain AddDomain(string domain)
+        {
+            CheckDomainName(domain);
+            return GetOrAddDomain(domain);
+        }
+        /// <summary>
+        /// Moves a section and its entries to a new name. Returns false when no section of the old
+        /// name exists; throws when the new name is already taken or cannot be read back.
+        /// </summary>
+        public bool RenameDomain(string domain, string newName)
+        {
+            CheckDomainName(newName);
+            IniDomain dom = null;
+            if (!m_doms.TryGetValue(domain, out dom))
+                return false;
+            if (domain == newName)
+                return true;
+            if (m_doms.ContainsKey(newName))
+                throw new ArgumentException("A section named '" + newName + "' already exists.", "newName");
+            m_doms.Remove(domain);
+            m_doms.Add(newName, dom);
+            dom.Name = newName;
+            return true;
+        }
+        /// <summary>
+        /// Removes the section and all its entries; returns false when no section of that name
+        /// exists. The removed section no longer has a Root.
+        /// </summary>
+        public bool RemoveDomain(string domain)
+        {
+            IniDomain dom = null;
+            if (!m_doms.TryGetValue(domain, out dom))
+                return false;
+            m_doms.Remove(domain);
+            dom.Root = null;
+            return true;
+        }
+        private static void CheckDomainName(string domain)
+        {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+            if (domain.Length == 0 || domain.Length > 255)
+                throw new ArgumentException("Section name must be 1 to 255 characters long.", "domain");
+            if (domain.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Section name must not contain ']' or a line break.", "domain");
+        }
+        /// <summary>
+        /// The only place sections are created, so Name and Root are always set.
+        /// </summary>
+        private IniDomain GetOrAddDomain(string domain)
+        {
+            IniDomain dom = null;
+            if (!m_doms.TryGetValue(domain, out dom))
+            {
+                dom = new IniDomain();
+                dom.Name = domain;
+                dom.Root = this;
+                m_doms.Add(domain, dom);
+            }
+            return dom;
         }
         public static IniFile ReadFile(string fileName)
         {
@@ -71,6 +158,9 @@
                     if (chrFirst.Equals('[') && regSec.IsMatch(line))
                     {
                         curDom = regSec.Match(line).Groups[1].Value;
+                        // The section exists from its header on, so one saved with no entries
+                        // reads back as an empty section rather than as null.
+                        GetOrAddDomain(curDom);
                         line = iniSr.ReadLine();
                         continue;
                     }
@@ -84,11 +174,9 @@
                         continue;
                     }
 
-                    IniDomain dom = null;
                     if (curDom.IsNullOrEmpty())
                         curDom = "MAIN";
-                    if (!m_doms.TryGetValue(curDom, out dom))
-                        m_doms.Add(curDom, dom = new IniDomain());
+                    IniDomain dom = GetOrAddDomain(curDom);
                     string key = pair[0];
                     string val = pair[1];
                     // Lines with '+' in the very first column extend the value, so an indented '+'
@@ -147,6 +235,8 @@
         {
             foreach (var doms in m_doms)
             {
+                // A section with no entries still gets its header, which LoadIni turns back into
+                // an empty section, so do not skip it here.
                 tw.WriteLine(string.Format(@"[{0}]", doms.Key));
                 foreach (var dom in doms.Value)
                 {
@@ -190,6 +280,18 @@
             #endregion
 
             #region Public Property
+            /// <summary>
+            /// The name this section is stored under; kept current by LoadIni, AddDomain and
+            /// RenameDomain.
+            /// </summary>
+            public string Name
+            {
+                get;
+                internal set;
+            }
+            /// <summary>
+            /// The file holding this section, or null once RemoveDomain has detached it.
+            /// </summary>
             public IniFile Root
             {
                 get;
@@ -226,6 +328,40 @@
             }
             #endregion
 
+            /// <summary>
+            /// Number of entries in this section.
+            /// </summary>
+            public int Count
+            {
+                get { return m_domItems.Count; }
+            }
+            /// <summary>
+            /// Entry keys in the order Save writes them.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get { return m_domItems.Keys; }
+            }
+            public bool ContainsKey(string key)
+            {
+                return m_domItems.ContainsKey(key);
+            }
+            /// <summary>
+            /// Same as assigning null through the indexer, but returns false when the key was not
+            /// present.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                return m_domItems.Remove(key);
+            }
+            /// <summary>
+            /// Removes every entry; the section stays in its IniFile and is saved as a bare header.
+            /// </summary>
+            public void Clear()
+            {
+                m_domItems.Clear();
+            }
+
             public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
             {
                 return m_domItems.GetEnumerator();
